The production executor fixes its manufacturing order slots to the item count at construction. If the page's manufacture item list grows later, or `Page` is pointed at another production page, reading or comparing the planned amounts fails with an out-of-range index. The executor should follow the item count the page has when it runs.

The constructor allocates `ManufacturingOrders` once, with one slot per manufacture item as counted at that moment. `ExtractDataFromManufacturingOrders` and `DecideWhetherManufactureValueChanged` both loop to `Page.ManufactureItemsManager.Count` and index `ManufacturingOrders[i]` directly. So the item count must never exceed the array length for the executor's whole life. Nothing enforces that. `Page` has a public setter, and the item list is probably a mutable collection. If the executor was built with 3 items and the page now holds 4, extraction reaches `ManufacturingOrders[3]` and throws an `IndexOutOfRangeException` before anything is compared or sent. The page itself creates a fresh executor per run, so it rarely hits this, but any longer-lived use of the class does.

The array has a private setter, so the natural fix sits where the array is filled. Before reading the item strings, extraction compares the array length with the current item count and reallocates when they differ. Every entry is overwritten right after, so no old value needs to survive a resize. I prefer this to rebuilding the array on every extraction, because the usual case of an unchanged count then allocates nothing. I also prefer it to throwing, since a changed item list is a legitimate state and not bad input.

`DecideWhetherManufactureValueChanged` is public and can be called without a fresh extraction. For that path I bound the loop by the smaller of the two counts. Items that have no extracted order keep their planned amount instead of crashing the call. Inside `ExecuteProductionControl` the counts always match after extraction, so nothing changes there. The constructor comment that says the size is fixed at construction becomes false and has to be reworded.

Example: an executor built over 3 items whose page now has 4. Today `ExecuteProductionControl` throws at index 3. Afterwards the array becomes length 4, all four planned strings are parsed and compared, and the company is sent if any differ. A test should pin that case, plus a shrink from 3 to 2 items, and a direct call to the comparison after the list grows without re-extraction, which should leave the new item's `PlannedProduction` unchanged.

@@ -15,8 +15,8 @@
     public ClientProductionExecutor(ProductionPage productionPage) : base(productionPage)
     {
         Page = productionPage;
-        // One slot per manufacture item, in the same order as Page.ManufactureItemsManager; the
-        // size is fixed here at construction.
+        // One slot per manufacture item, in the same order as Page.ManufactureItemsManager; sized
+        // here at construction and resized on extraction if the item count has changed since.
         ManufacturingOrders = new uint[productionPage.ManufactureItemsManager.Count];
     }
 
@@ -57,6 +57,12 @@
 
     private void ExtractDataFromManufacturingOrders()
     {
+        // The item list may have grown or shrunk since construction, or Page may have been
+        // replaced, so match the array to the current count before filling it.
+        if (ManufacturingOrders.Length != Page.ManufactureItemsManager.Count)
+        {
+            ManufacturingOrders = new uint[Page.ManufactureItemsManager.Count];
+        }
         for (int i = 0; i < Page.ManufactureItemsManager.Count; i++)
         {
             ManufacturingOrders[i] = GetUintValueFromString(Page.ManufactureItemsManager[i].PlannedProductionString);
@@ -67,7 +73,12 @@
     public bool DecideWhetherManufactureValueChanged()
     {
         bool valueChanged = false;
-        for (int i = 0; i < Page.ManufactureItemsManager.Count; i++)
+        // Only items with an extracted order are compared; any item beyond ManufacturingOrders
+        // keeps its planned amount instead of failing with an out-of-range index.
+        int count = Page.ManufactureItemsManager.Count < ManufacturingOrders.Length
+            ? Page.ManufactureItemsManager.Count
+            : ManufacturingOrders.Length;
+        for (int i = 0; i < count; i++)
         {
             // Copies each differing planned amount back to its item and keeps going, so all items
             // are updated in one pass.
